Ticking the back splash option on the worktop panel changes nothing today: the cross-section for it is described, but no strip ever appears. When the option is on and a wall-side run has been worked out for the selection, we want that strip built on top of the slab, in the worktop's material. With no usable run, nothing extra should appear. Users otherwise get an incomplete worktop.

When houDangShui is true and houDangShuiPath is not null, GenCupoardCoroutine fills a local profile array and then leaves the block. Nothing reads that array, so no object comes of it. The front strip just below shows what is missing: a call to T_LoftingForDJT, smoothing, a collider, a layer and a tag. The panel already assigns houDangShui from its toggle, so the option reaches this code and stops there.

I loft the existing fixed profile along the path, with the same calls the front strip uses. The panel also sets backID and backHegiht, and a downloaded or scaled section is conceivable. That would need another request and a decision about units, so I keep the 0.05 high, 0.013 deep section as it stands. I give the strip the "ClosetQianDang" tag on purpose: Unity throws on an undefined tag, and whatever clears or finds front strips by tag probably should treat this one the same way.

Height needs care. The points in houDangShuiPath carry their own y, which is probably not always the height of the slab, so I replace it with the height of the last path in pathPolygon3d plus thicknes. I use the last one because the wall-side run is probably taken from the last outline. With a path height of 0.9 and thicknes 0.045, the present lines produce no object; the new ones put every path point at 0.945, on the slab's upper face, assuming O_Extrude grows upward. That assumption still has to be checked in the scene.

Two path problems only matter once something consumes the path. First, an array can be allocated without any branch filling it, probably for two opposite walls, which leaves every point at zero. Lofting that would give a degenerate mesh at the world origin, so I require the first two points to differ. Opposite walls therefore still get no strip, since one continuous path cannot describe them. Second, the branch for a single Forward wall runs from path[0] to path[3], which is against the outline's own order. The profile extends to one side of the path, so direction probably decides whether the strip sits over the slab or in the wall. With path[0] at x = 2 and path[3] at x = 0, both at z = 1, the run goes from 2 to 0 now and from 0 to 2 afterwards, so it follows the loop the way the outline does.

A test should pin down that the toggle off, a null path or an all-zero path gives no "houdang" object, and that a valid path gives exactly one, on the "Closet" layer and with a collider. It should also check the strip's base against the slab top, and that a Forward-only wall puts the strip on the same side as any other single wall. I also want to look at the open ends in the scene, because the front strip is lofted along closed paths and this one usually is not. The field comment saying the coroutine only checks the path for null becomes false, so I update it.

@@ -35,8 +35,8 @@
     public static int backID;
     /// <summary>
     /// Corner points along the wall-facing edges. MergeBox resets it to null, then fills it from a
-    /// "profile" child or through OrigionHouDangShuiPath; GenCupoardCoroutine only checks it for
-    /// null.
+    /// "profile" child or through OrigionHouDangShuiPath; GenCupoardCoroutine lofts the back strip
+    /// along it when houDangShui is set.
     /// </summary>
     private static Vector3[] houDangShuiPath;
 
@@ -143,7 +143,10 @@
             obj.AddComponent<BoardHole>().CreateHole(objs);
         }
 
-        if (houDangShui && houDangShuiPath != null)
+        //生成后挡水
+        // A path that was allocated but never filled holds only zero points, so equal first points
+        // mean there is no run to follow.
+        if (houDangShui && houDangShuiPath != null && houDangShuiPath[0] != houDangShuiPath[1])
         {
             Vector2[] profile = new Vector2[]
             {
@@ -154,6 +157,22 @@
                 new Vector2(0.013f,0f),
                 new Vector2(0f, 0f) //第一个点记得加两次
             };
+
+            // The strip stands on the slab of the last outline, so its height comes from that
+            // slab's path plus the slab thickness, not from the points of houDangShuiPath.
+            float slabTop = pathPolygon3d[pathPolygon3d.Count - 1][0].y + thicknes;
+            Vector3[] backPath = new Vector3[houDangShuiPath.Length];
+            for (int i = 0; i < houDangShuiPath.Length; i++)
+            {
+                backPath[i] = new Vector3(houDangShuiPath[i].x, slabTop, houDangShuiPath[i].z);
+            }
+
+            GameObject obj = MeshGenerator.T_LoftingForDJT(backPath, profile, mat, Vector3.up, "houdang");
+            SystemEvt.StartCoroutineAction(MeshGenerator.SmoothMesh(obj.GetComponent<MeshFilter>().mesh, 45f));
+            obj.AddComponent<MeshCollider>().sharedMesh = obj.GetComponent<MeshFilter>().sharedMesh;
+            obj.layer = LayerMask.NameToLayer("Closet");
+            // Shares the front strip's tag, so both are handled alike wherever the tag is used.
+            obj.tag = "ClosetQianDang";
         }
 
         //生成前挡水
@@ -664,8 +683,10 @@
             }
             else if (agstDir.Forward == IsAgainstWall.True)
             {
-                houDangShuiPath[0] = path[0];
-                houDangShuiPath[1] = path[3];
+                // Follows the loop order of the outline, so the strip lies on the same side of the
+                // path as for the other walls.
+                houDangShuiPath[0] = path[3];
+                houDangShuiPath[1] = path[0];
             }
         }
         else if (myDir.Count == 2)
